When a random draw in the gatcha box yields no reward, the box still holds the previous one: the reward variables, name and amount from the last successful draw stay in place, so an old prize can be shown, given and reported again. Setting a reward without an item likewise keeps the item of an earlier reward. Each newly set reward should fully replace the one before. A draw without a usable reward should leave id -1, amount 0 and no name, and an item should never carry over to a reward set without one.

The parameterless SetGatcha starts with itemID at -1 and itemAmount at 0, tries to draw an item, and writes to the FSM variables only when itemID ends up above -1. In the other branch it logs an error and does nothing else, and the comment there says outright that the FSM variables keep their previous values. The box therefore has no way to express "this draw gave nothing". It silently goes on describing the last prize.

That matters because the ads code calls SetGatcha, shows the box through ShowGatcha, and reports RewardItemName and RewardAmount. None of those steps learns that the draw failed, since the method returns nothing. Take a first draw that returns a HardCurrency item of quantity 50: the FSM gets id 1 and amount 50, and the properties say Gems and 50. If the second draw finds no item, all four values are still there under the present lines. The reward is then handed out from those FSM variables, so the player probably receives another 50 and the ad report names a prize that was never drawn.

There is a second, smaller mismatch in the same method. RewardAmount and RewardItemName are filled as soon as an item is found, even if its type converts to -1. In that case the properties describe the new item while the FSM still holds the old one, so the report and the box disagree. A prize that cannot be given should not be announced, so I want the quantity and name taken only once the id is known to be valid.

The third leftover is the item key. The two-argument SetGatcha sets the FSM variables and deliberately leaves the key and category of an earlier four-argument call alone. If someone calls the longer overload with id 3 and key "hat", and later the shorter one with id 3 and amount 1, the key is still "hat" and the earlier item can be unlocked again. With the key set to null, the second call describes a reward without an item. The category can stay, because it means nothing without a key.

My approach is to make the two-argument overload the one place where an itemless reward is stored, and to let the random draw always go through it, whether it succeeds or not. After the failed second draw above, the FSM then holds id -1 and amount 0, RewardItemName is null and RewardAmount is 0. I clear the two properties at the top of the draw, so every path that finds nothing ends in the same state. A successful draw still produces 1, 50, Gems and 50, exactly as the documented example says.

I considered suppressing the box when the draw fails, or returning a bool from SetGatcha. The first could leave the ads flow waiting for an FSM event that never comes, and the second only helps if every caller changes too. Using -1 fits what the method already treats as no reward, and null and 0 are what the two properties hold before any draw has happened, so I introduce no new kind of value.

Two things outside this method still have to be checked. The main FSM must cope with rewardID -1 and run to its end rather than wait in a state that expects a known id, and the ad report must accept a null name. The four-argument call from the tournament side keeps its meaning, because it stores its own key after which nothing clears it, unless another reward is set first. In that case the FSM values would be overwritten as well, so dropping the key keeps the state consistent.

A test should draw a HardCurrency item of 50, then force a draw with no item, and expect -1, 0, null and 0. A second should use an item whose type converts to -1 and expect the same four values. A third should set an item reward, follow it with a two-argument call using id 3, and verify that no unlock panel opens. The successful draw deserves a check too, so that id, amount and name stay as they are today.

@@ -34,6 +34,8 @@
     // To know special reward item
     public bool isSpecialTournamentReward;
 
+    // RewardItemName and RewardAmount describe the last random draw. They are null and 0 when that
+    // draw gave no reward.
     public string RewardItemName { get; private set; }
     
     public int RewardAmount { get; private set; }
@@ -251,25 +253,33 @@
     }
 	
 	/// <summary>
-	/// Sets only the FSM variables; a key and category stored by an earlier four-argument call are
-	/// kept.
+	/// Sets a reward without an item. The key stored by an earlier four-argument call is dropped, so
+	/// that item cannot be unlocked again through this reward.
 	/// </summary>
 	public void SetGatcha(int id, float amount)
 	{
         rewardID.Value = id;
         rewardAmount.Value = amount;
+
+        // The category has no meaning without a key, so clearing the key is enough
+        rewardItemKey = null;
 	}
 
     /// <summary>
     /// Example: if the controller returns a HardCurrency item of quantity 50, the FSM gets id 1 and
     /// amount 50, RewardAmount is 50 and RewardItemName is Gems. A HardCurrencyMultiplier item
-    /// instead gives id 5 and the name GemsMultiplier.
+    /// instead gives id 5 and the name GemsMultiplier. A draw without a usable reward gives id -1
+    /// and amount 0, with RewardAmount 0 and RewardItemName null.
     /// </summary>
     public void SetGatcha()
     {
         // Set to ignore
         int itemID = -1;
         int itemAmount = 0;
+
+        // Forget the previous draw
+        RewardAmount = 0;
+        RewardItemName = null;
 
         //Get random number based on probability
         float probability = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -282,15 +292,18 @@
             // controller.
             GatchaTableItem resulItem = GatchaRewardController.RetrieveGatchaItem(GatchaRewardTable, probability);
 
-            // RewardAmount and RewardItemName are set whenever an item is found, even if its type
-            // has no id mapping below.
             if (resulItem != null)
+            {
+                // Convert gatcha type to id
+                itemID = ConvertGatchaTypeIdFromEnum(resulItem.ItemType);
+            }
+
+            // An item whose type has no id mapping cannot be given, so its quantity and name are
+            // not published either.
+            if (itemID > -1)
             {
                 // Get gatcha item quantity
                 itemAmount = resulItem.ItemQuantity;
-
-                // Convert gatcha type to id
-                itemID = ConvertGatchaTypeIdFromEnum(resulItem.ItemType);
 
                 //set reward amount
                 RewardAmount = itemAmount;
@@ -308,17 +321,19 @@
             }
         }
 
+        // Store the outcome even when nothing was drawn, so that the previous reward is never
+        // shown or given a second time.
+        SetGatcha(itemID, itemAmount);
+
         // Check if id is set properly
         if (itemID > -1)
         {
             C2gs.Log(string.Format("Omega: Set item with ID [{0}] and amount [{1}]", itemID, itemAmount));
-            rewardID.Value = itemID;
-            rewardAmount.Value = itemAmount;
         }
         else
         {
             // Reached when no item was found or its type maps to -1. In that case the FSM
-            // variables keep their previous values.
+            // variables now hold id -1 and amount 0.
             C2gs.LogError(string.Format("Omega: Couldn't retrieve gatcha reward from table"));
         }
     }
